All eight reply models in this file declare the numeric code, the message and the derived ResponseCodes value for themselves, although they really differ only in the shape of result. Any change to that common part has to be made eight times, and code holding some reply has no shared class through which to reach the raw code and message. Define the common part once and let each model state only its own result. Existing names must keep working, no model may start passing for another, and the JSON these eight models read and write must stay the same.

The reply models are eight classes that each implement IResponse directly: Response, UnknonResponse, DublResponse, ResponseDublicateLocation, ResponseDublicateChannels, ResponseMissingLocation, ResponseInvalidNonce and ResponseWrongPreset. Each one carries the same expression-bodied Code that calls BaseResponse.Convert(code), and the same two settable properties, code and msg. After that comes result, which is the only part that tells the classes apart.

That repetition hides what matters. To see that ResponseInvalidNonce holds an int and ResponseWrongPreset an int array, a reader has to look past three identical members and a region marker in each class. It is also fragile: if the way Code is derived ever changes, or the server adds another field to every reply, eight declarations must change together, and a missed one still compiles without a complaint.

The second cost is on the consuming side. The only type the eight models are declared to share is IResponse. Callers certainly read Code through it; whether it also offers the raw number and the text has to be checked. If it does not, a caller wanting both for an arbitrary reply must first work out which class it holds. A class that owns the common part answers that either way.

So I want an abstract class, CodedResponse, that implements IResponse and holds Code, code and msg. All eight models derive from it. It is abstract because a reply with no decided shape should not be created by accident; the general purpose model is still Response. Code keeps calling BaseResponse.Convert with the same argument, so each number maps to the value it maps to today.

The tempting shortcut is to derive the other seven from Response, since it already has everything. I reject that for two reasons. Response types its result as object, so every sibling that has a result would have to hide that member with its own. Worse, every sibling would then be a Response. The channel sync worker uses i.Response as Response, and a cast that yields null today for, say, a ResponseWrongPreset would begin to succeed. With a separate abstract parent, siblings remain siblings and such casts give what they give now.

The other candidate is a generic parent that also declares result, with the type as its parameter. It would shorten the small classes by one more line, but ResponseMissingLocation has no result at all, so it would need either a second, non-generic parent or a dummy type argument. A property that is spelled out in each class is easier to read than a type argument, and it leaves the one real difference where a reader looks for it.

Moving the members up is safe for source that uses them. An initializer such as new Response() { code = -1, msg = error } sets inherited properties just as it sets declared ones, and checks like resp.code == 0 compile unchanged. ResponsePing derives from Response and gets the three members one level further up. IResponse cannot be asking for more than the parent offers plus nothing else, because ResponseMissingLocation satisfies it today with only Code, code and msg.

Reading JSON does not depend on which class in the chain declares a property. Take the text {"code":5,"msg":"busy","result":"a"} read as DublResponse. Today that gives code 5, msg "busy", result "a", and Code equal to BaseResponse.Convert(5). Afterwards it gives the same four values, the first two being set through the inherited properties. Code and code differ only in case, but Newtonsoft.Json prefers the exact name, so the lower-case field still lands in the settable property.

Writing JSON needs more care. Newtonsoft.Json lists the members of the most derived class before inherited ones, so a plain move would put result in front. The DublResponse above is written today with its members in the order Code, code, msg, result; after a plain move it would be result, Code, code, msg. JSON readers should not care, but text that is logged or compared as a string would shift for no good reason.

I therefore give the three shared properties a JsonProperty attribute with Order = -2. Members without an explicit order count as -1, so the shared three go first, and as they have equal order they keep their declared sequence. The eight models thus write Code, code, msg, result as before. The attribute sets no name, so the field names are untouched, and the library is already imported. A short comment belongs beside it, since -2 looks arbitrary otherwise.

There is one leftover. A type deriving from Response, such as ResponsePing, would write its own members before the inherited ones today, and will now write the shared three first. The set of fields and their values do not change, only their position. It is a type the client mostly reads from the server, so I expect this not to matter, but it is worth checking whether anything writes it out and compares the text.

Within the small classes the json API region loses its point, because it would wrap a single property. I drop it there and keep it in CodedResponse, where the shared fields live, and in Response, where it separates result from Parse. ResponseMissingLocation ends up with no members of its own, which could look like an oversight, so it gets a one-line comment saying that no result is read from that reply. The comment at the top of the file also has to say where the shared part now sits.

I leave the odd spellings UnknonResponse, DublResponse and the Dublicate pair alone, because other files refer to these types by name. UnknonResponse, DublResponse and ResponseDublicateLocation also become visibly identical, all with a string result. Merging them is tempting, but code that distinguishes replies by type would lose that distinction, so they stay three classes. The Parse method on Response and the object typing of its result stay as they are too.

Tests should read one reply into each of the eight models and check code, msg, Code and, where there is one, result; for ResponseWrongPreset, {"code":7,"msg":"x","result":[3,4]} must give code 7 and an array of 3 and 4. A second test should write a DublResponse and a ResponseWrongPreset and pin the member order Code, code, msg, result. A third should assert that a ResponseWrongPreset held as IResponse is a CodedResponse but is not a Response, which protects the casts that callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Response models for the server's JSON replies. Every type exposes its numeric code as a
- * ResponseCodes value through BaseResponse.Convert and differs from the others in the shape of
- * result. Response also offers a generic re-parse of the reply text.
+ * Response models for the server's JSON replies. CodedResponse holds what every reply shares: the
+ * numeric code, its ResponseCodes value through BaseResponse.Convert, and the message. The types
+ * derived from it differ in the shape of result. Response also offers a generic re-parse of the
+ * reply text.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,10 +27,32 @@
             return ResponseCodes.UNKNOWN_ERROR;
         }
     }
-    public class Response : IResponse
+
+    /// <summary>
+    /// The part that all replies have in common. Derived types add only their own result.
+    /// </summary>
+    public abstract class CodedResponse : IResponse
     {
+        // Json.NET writes inherited members after those of the derived type. Members without an
+        // explicit order count as -1, so -2 keeps the shared ones in front of result.
+        private const int SharedOrder = -2;
+
+        [JsonProperty(Order = SharedOrder)]
         public ResponseCodes Code => BaseResponse.Convert(code);
 
+        #region json API
+
+        [JsonProperty(Order = SharedOrder)]
+        public int code { get; set; }
+
+        [JsonProperty(Order = SharedOrder)]
+        public string msg { get; set; }
+
+        #endregion 
+    }
+
+    public class Response : CodedResponse
+    {
         /// <summary>
         /// Ignores this instance and deserializes the given text as T. Any failure is swallowed and
         /// default(T) is returned, which is null for classes.
@@ -50,9 +73,6 @@
 
         #region json API
 
-        public int code { get; set; }
-        public string msg { get; set; }
-
         /// <summary>
         /// Typed as object so that any result shape deserializes; Parse can read the reply text
         /// again as a specific type.
@@ -62,89 +82,37 @@
         #endregion 
     }
 
-    public class UnknonResponse : IResponse
+    public class UnknonResponse : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public string result { get; set; }
-
-        #endregion 
     }
-    public class DublResponse : IResponse
+    public class DublResponse : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public string result { get; set; }
-
-        #endregion 
     }
 
-    public class ResponseDublicateLocation : IResponse
+    public class ResponseDublicateLocation : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public string result { get; set; }
-
-        #endregion 
     }
 
-    public class ResponseDublicateChannels : IResponse
+    public class ResponseDublicateChannels : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public string[] result { get; set; }
-
-        #endregion 
     }
 
-    public class ResponseMissingLocation : IResponse
+    public class ResponseMissingLocation : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
-
-        #endregion 
+        // No result is read from this reply.
     }
 
-    public class ResponseInvalidNonce : IResponse
+    public class ResponseInvalidNonce : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public int result { get; set; }
-
-        #endregion 
     }
 
-    public class ResponseWrongPreset : IResponse
+    public class ResponseWrongPreset : CodedResponse
     {
-        public ResponseCodes Code => BaseResponse.Convert(code);
-
-        #region json API
-
-        public int code { get; set; }
-        public string msg { get; set; }
         public int[] result { get; set; }
-
-        #endregion 
     }
 }
